The OSX switch runner polls its modules back to back with no pause between passes. As soon as one pass reports, the next one takes the shared hardware semaphore again. This keeps the switch busy and floods the UI with updates, and other users of the same lock only get short gaps to acquire it. Callers should be able to give the runner a fixed pause between passes, taken without holding the hardware lock, and cancellation should still end the loop promptly during that pause. Existing callers must keep today's back-to-back behaviour.

Today `MonitorSwitchModulesAsync` runs a `while (true)` loop. Each turn waits on `hardwareLock`, reads common and channel values for every module, reports the list and releases the semaphore in the `finally`. Then it goes straight back to `WaitAsync`. Nothing separates one pass from the next. The only pacing comes from how long the module reads take, and the lock is free only for the instant between `Release` and the next `WaitAsync`.

What is missing is a configurable pause between passes. I want it stored on the runner, next to `hardwareLock`, because it describes how this runner uses the hardware rather than something that changes per call. I will keep the existing one-argument constructor and have it chain to a new two-argument one with `TimeSpan.Zero`. The view model builds the runner with `new OSXRunner(hardwareLock)` and calls `MonitorSwitchModulesAsync` with four arguments, so both lines compile unchanged and keep polling back to back. I will also expose the value through a read-only `PollInterval` property so a caller can tell how a runner was set up.

The pause must come after the `finally` that releases the semaphore, not inside the `try`. A delay inside the `try` would hold `hardwareLock` for the whole interval and make the starvation worse. That is the opposite of the point. I will wrap the pause in its own `try` that catches `TaskCanceledException` and breaks, the same shape the file already uses around `WaitAsync`. `Task.Delay` with a cancelled token throws that exception. So a cancel during the pause ends the loop with the semaphore already released and nothing more reported. The existing comment about cancellation at `WaitAsync` stays true. I will rewrite the header comment, which still says the runner polls "in a continuous loop", so it describes the optional pause and the cancellation during it.

I considered a fixed-rate schedule, where the next pass starts one interval after the previous one started. A module read can take longer than a short interval, and then the schedule would fall behind and fire passes back to back anyway. A pause measured from the end of each pass is simpler and always leaves a real gap on the lock. The effective period is the read time plus the interval. I also considered a parameter on `MonitorSwitchModulesAsync` itself, but a constructor setting leaves the method signature alone.

Validation belongs in the new constructor. A negative interval makes no sense. `Task.Delay` treats minus one millisecond as "wait forever", but the `pollInterval > TimeSpan.Zero` check would skip the delay for `TimeSpan.FromMilliseconds(-1)` and poll back to back. `Task.Delay` also refuses anything above `int.MaxValue` milliseconds. That would throw `ArgumentOutOfRangeException` from inside the loop, outside the `catch (Exception ex)` that reports errors, and it would fault the task instead of reporting through `exceptionsProgress`. So the constructor throws `ArgumentOutOfRangeException` for `pollInterval < TimeSpan.Zero` or `pollInterval.TotalMilliseconds > int.MaxValue`. The comparison is strict, so exactly `int.MaxValue` milliseconds is still accepted, matching what `Task.Delay` allows.

Take a runner with `TimeSpan.FromMilliseconds(500)`. Under the current code a pass ends, `Release` runs, and `WaitAsync` is called again at once. Under the new code, after `Release` the loop checks that 500 ms is greater than zero and awaits `Task.Delay` for 500 ms before the next `WaitAsync`. If the token is cancelled 200 ms into that wait, the delay throws `TaskCanceledException`, the loop breaks and the task completes. The semaphore count is what it was before the pass. With `new OSXRunner(hardwareLock)` the interval is `TimeSpan.Zero`, the `if` skips the delay, and the behaviour is identical to today.

Two more examples for the constructor. `TimeSpan.FromDays(30)` is 2,592,000,000 ms, above 2,147,483,647, so it is rejected. `TimeSpan.FromMilliseconds(-1)` is below zero and rejected as well. Errors and breaks inside the read `try` still leave the loop before the pause is reached, so a failed pass reports its exception and stops without waiting first.

A test should pin down a few things. First, a zero interval never delays. Second, a positive interval leaves `hardwareLock.CurrentCount` restored while the loop is paused. Third, cancelling during the pause completes the task without a fault and without another report. Fourth, the constructor rejects negative and over-large intervals and accepts zero.

@@ -1,8 +1,10 @@
 /*
- * Polls the modules of an OSX switch in a continuous loop and reports one list per pass. The
- * common and channel values of each module are read through the switch itself. The loop follows
- * the same steps as the modular runner: wait on the shared semaphore, read, report, and release in
- * a finally. It stops on cancellation, or on the first other exception after reporting it.
+ * Polls the modules of an OSX switch in a loop and reports one list per pass. The common and
+ * channel values of each module are read through the switch itself. The loop follows the same
+ * steps as the modular runner: wait on the shared semaphore, read, report, and release in a
+ * finally. When a poll interval is given, the loop then pauses for that long, outside the
+ * semaphore, before the next pass; the default of zero keeps polling back to back. It stops on
+ * cancellation, including during the pause, or on the first other exception after reporting it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,27 @@
     internal class OSXRunner
     {
         private SemaphoreSlim hardwareLock;
+        private readonly TimeSpan pollInterval;
 
         public OSXRunner(SemaphoreSlim hardwareLock)
+            : this(hardwareLock, TimeSpan.Zero)
         {
+        }
+
+        public OSXRunner(SemaphoreSlim hardwareLock, TimeSpan pollInterval)
+        {
+            // Task.Delay takes at most int.MaxValue milliseconds and reads -1 as "forever"; reject
+            // anything it would misuse or refuse here rather than inside the monitoring loop.
+            if (pollInterval < TimeSpan.Zero || pollInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+
             this.hardwareLock = hardwareLock;
+            this.pollInterval = pollInterval;
         }
+
+        public TimeSpan PollInterval => pollInterval;
 
         public Task MonitorSwitchModulesAsync(IOSX osx, IProgress<Exception> exceptionsProgress, IProgress<IReadOnlyList<ModuleStateUpdate>> moduleStatesProgress, CancellationToken cancellationToken)
         {
@@ -65,6 +83,19 @@
                     {
                         hardwareLock.Release();
                     }
+
+                    // Pause outside the semaphore so other users of the hardware get their turn.
+                    if (pollInterval > TimeSpan.Zero)
+                    {
+                        try
+                        {
+                            await Task.Delay(pollInterval, cancellationToken);
+                        }
+                        catch (TaskCanceledException)
+                        {
+                            break;
+                        }
+                    }
                 }
             });
         }
